When the player scrolls the world map and another map loads, markers already standing on the map are not brought up to date. A logged-in player's avatar is never placed again, and a friend who already has a marker is skipped, so markers can be left over the wrong map or stay hidden when their own map returns. Every map load should leave the avatar and all existing friend markers correct for the maps now loaded, whether or not the player is logged in, friends have arrived or the server is reachable. A running avatar walk must not be disturbed.

UpdateScores is where this class learns that the tiler has loaded another map; the tiler calls it with the chunk index. The only direct call to PlaceAvatar there sits in the else branch for players who are not logged in, and its comment gives the right reason: the new map may contain the avatar's position. That reason holds just as well for a logged-in player, yet their branch goes straight to the friend handling, and only if _loadedFriends is true. Nothing in it touches the avatar.

Friends have the same gap in another form. PlaceFriends computes isNotPlaced from _friendMarkers and requires it before doing anything, so PlaceMarker and OffsetMarker run exactly once per friend, at spawn. PlaceMarker probably decides visibility and position from the window of maps loaded at that moment, which means the answer goes stale as soon as the window moves. The skip is correct for spawning, since nobody should get two markers, but it also skips the repositioning.

Take a friend on map 2 whose marker was spawned while maps 2, 3 and 4 were loaded. The player scrolls on and map 5 replaces map 2. Under the present lines the friend is already a key in _friendMarkers, isNotPlaced is false, and the marker stays active where it was, probably over ground that now belongs to another map. Under the new lines UpdateScores(5) runs the marker through PlaceMarker again, which should hide it, and scrolling back so that map 2 loads should show it on its node again. A logged-in avatar that was hidden because its map was outside the window follows the same course: today the load of its map leaves it hidden, afterwards it is placed.

I want the refresh at the top of UpdateScores, after the map state check and before the login check. Doing it inside SetUpMap would be tempting, but that runs only from the score callback, so it would wait for the network and never happen when the server is unreachable or the first retrieval has not finished. Where a marker stands depends on the loaded maps, not on scores. With the refresh up front, the logged-out else branch has nothing left to do and can go.

Simply dropping the isNotPlaced condition in PlaceFriends would be wrong, because that block also spawns. I prefer a small PlaceFriendMarker used both at spawn and on refresh, so the two paths cannot drift apart. OffsetMarker probably adds its stacking shift to the current position, so repeating it is safe only after PlaceMarker has reset that position. For a friend whose map is not loaded I therefore skip the shift. At spawn this changes nothing, provided ShouldSpawnFriend only accepts friends on loaded maps, as I believe it does.

The walk needs care. While _moving is true MoveRunner owns the avatar's position, and placing it in the middle, particularly while a popup holds the walk back, could show the avatar at its destination too early. So the refresh leaves the avatar alone during a walk, which also applies to logged-out players, for whom PlaceAvatar is called unconditionally today. The cost is that the window may move on during the walk, so once _moving is cleared MoveRunner checks MapLoaded for its own map and calls PlaceAvatar only if that map has gone. Otherwise the avatar keeps the position the walk ended on.

UpdateScores could also arrive before Init has built the avatar and the marker dictionary. A logged-in player passes through harmlessly in that case today, because _loadedFriends is still false, and the refresh must not turn that into an exception. Returning early when _avatar is missing covers both the avatar and _friendMarkers.

A test should load a window, place a friend and a logged-in avatar, shift the window away and back, and check that both hide and then return to their original positions, with the friend's stacking shift applied once. It should repeat this with the server unreachable, and load a map during a walk to confirm the avatar does not jump. How MarkerGroup treats members that are repositioned still has to be checked.

@@ -296,6 +296,10 @@
 			return;
 		}
 
+		// Placement depends only on which maps are loaded, so it waits for neither login nor the
+		// server.
+		RefreshMarkers();
+
 		if ( SocialNetwork.Service.IsLoggedIn ) 
 		{
 			if ( _loadedFriends ) 
@@ -319,11 +323,38 @@
 				);
 			}
 		} 
-		else 
-		{
-			// Logged out, there are no friends to place; the avatar is placed again because the
-			// new map may contain its position.
+	}
+
+	/// <summary>
+	/// Places the avatar and every existing friend marker again after the loaded window moved, so
+	/// markers hide when their map leaves the window and return when it comes back.
+	/// </summary>
+	void RefreshMarkers()
+	{
+		// Without an avatar, Init has not built anything yet.
+		if ( !_avatar )
+			return;
+
+		// During a walk, MoveRunner owns the avatar's position.
+		if ( !_moving )
+		{
 			PlaceAvatar();
+		}
+
+		foreach ( var pair in _friendMarkers )
+		{
+			PlaceFriendMarker(pair.Key, pair.Value);
+		}
+	}
+
+	void PlaceFriendMarker(ISocialPlayer friend, Transform marker)
+	{
+		var progress = friend.Progress;
+		PlaceMarker(progress, marker);
+		// A hidden marker keeps its old position, so shifting it again would add up.
+		if ( MapLoaded(progress.map) )
+		{
+			OffsetMarker(marker, progress);
 		}
 	}
 
@@ -394,10 +425,9 @@
 			bool spawnFriend = isNotPlaced && ShouldSpawnFriend(progress);
 			if ( spawnFriend )
 			{
-				_friendMarkers.Add(_friends[i], SpawnFriend(_friends[i]));
-
-				PlaceMarker(progress, _friendMarkers[_friends[i]]);
-				OffsetMarker(_friendMarkers[_friends[i]], _friends[i].Progress);
+				Transform marker = SpawnFriend(_friends[i]);
+				_friendMarkers.Add(_friends[i], marker);
+				PlaceFriendMarker(_friends[i], marker);
 			}
 		}
 	}
@@ -680,8 +710,13 @@
 			}
 		}
 
-		// Bobbing resumes on the frame child only, so the avatar root stays at its final position.
+		// Bobbing resumes on the frame child only, so the avatar root stays at its final position
+		// unless the map was unloaded during the walk, when RefreshMarkers left the avatar alone.
 		_moving = false;
+		if ( !MapLoaded(position.map) )
+		{
+			PlaceAvatar();
+		}
 	}
 
 	IEnumerator ShowFinishedPopup()
